When a graph viewer test fails, the result says too little to act on. A missing hunt group list or validator is reported only as a pattern that did not match a whole page. The engine test carries on with an empty hunt group number if the viewer offers none, so the failure shows up later and in the wrong place. If the engine answers with something other than an image, only the content type is reported. Failures should show the relevant part of the page, stop where the cause is, and say what the engine answered. No check may become weaker.

These tests check markup by running a regular expression over the full HTML of the viewer page. When Assert.Matches fails, it has only the pattern and the entire page to report, and nothing says which part of the page matters. Depending on the xUnit version, the reader gets either a wall of HTML or a shortened piece of it, probably the start of the document. Neither helps when the question is whether the hunt group list is absent, empty or merely rendered with different attributes.

The engine test has a sharper problem. It takes the hunt group number from Regex.Match(...).Groups[1].Value and never looks at whether the match succeeded. Suppose the list holds only the option with value -1. Group 1 is then an empty string, and the test requests an address containing TargetId=&ParentId=0. Whatever the engine makes of that, the test has lost the real cause: the viewer offered no hunt group. If the engine happened to draw an empty graph for such a target, the test could even pass; I would have to check the engine to know. With the new lines the same page fails at the lookup, before any request to the engine, with a message that shows the list as it was rendered.

The content type check has a similar gap. Assert.Equal reports image/png against, say, text/html, but the body that would explain the difference is dropped. An HTML answer here is most likely an error page or a redirect to another page, and both are recognisable from the address and the title. So the new message gives the content type, the address the browser ended on, the hunt group used and the text around the title tag. The condition is still exact equality with image/png, and the PNG signature check after it stays as it is.

I put the reporting into two small helpers beside OpenViewer. AssertMarkup runs the pattern, fails with a message if there is no match, and returns the Match, so the engine test can read its group from a result that is known to have succeeded. Excerpt picks the piece of text to show. Writing to a test output helper would be the other obvious route, but it needs a constructor and instance state that the static OpenViewer cannot reach, and it would print on passing runs too. OpenViewer already explains its failure through the message argument of Assert.True, so I follow that style and need no new import.

Excerpt has to cope with any position of the marker. If the marker is at 5000, the excerpt starts at 4900 and runs for 600 characters. If it is at 40, the start is held at 0. If it is missing, IndexOf gives -1, the start is again 0, and the wording says the page is without the marker and shows how it begins. The length is limited to what remains, so a short or empty answer does not throw while the message is being built. That matters because the message is composed on passing runs as well.

The markers deserve some care, since only the first occurrence is used. The validator's id can appear several times in a page, so one check looks for the initialvalue assignment and the other for the opening of the span. The hunt group list is looked for by the opening of its select element, shared by two tests through one constant. That constant is plain text, not a pattern, so its dollar sign is not escaped.

The patterns themselves are unchanged, and Regex.Match with default options should accept the same pages as Assert.Matches, so a page that satisfies the markup checks today still does. The only new way to fail is the missing hunt group in the engine test, which is intended. I see no need for separate tests of the helpers; breaking a pattern locally and reading the message is enough to confirm that they say something useful.

@@ -20,12 +20,32 @@
             return admin;
         }
 
+        private const string HuntGroupList = "<select name=\"RealtimeGraph1$drpHuntgroup\"";
+
+        /// <summary>Asserts that the page matches the pattern; a failure shows the page around the marker, not all of it.</summary>
+        private static Match AssertMarkup(string pattern, string html, string marker)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in the page " + Excerpt(html, marker));
+            return match;
+        }
+
+        /// <summary>The text around the marker's first occurrence, or its beginning when the marker is missing.</summary>
+        private static string Excerpt(string text, string marker)
+        {
+            int found = text.IndexOf(marker, StringComparison.Ordinal);
+            int start = Math.Max(0, found - 100);
+            string part = text.Substring(start, Math.Min(600, text.Length - start));
+            return (found < 0 ? "without " + marker + ", which begins: " : "around " + marker + ": ") + part;
+        }
+
         [Fact]
         public void GraphViewerOpensWithItsHuntGroups()
         {
             Browser admin = OpenViewer(Guid.NewGuid().ToString());
 
-            Assert.Matches("<select name=\"RealtimeGraph1\\$drpHuntgroup\"[^>]*>\\s*<option value=\"-1\">[^<]*</option>\\s*<option value=\"\\d+\">", admin.Html);
+            AssertMarkup("<select name=\"RealtimeGraph1\\$drpHuntgroup\"[^>]*>\\s*<option value=\"-1\">[^<]*</option>\\s*<option value=\"\\d+\">",
+                admin.Html, HuntGroupList);
         }
 
         [Fact]
@@ -39,8 +59,10 @@
             // and does not post
             Assert.Contains("<script type=\"text/javascript\" src=\"../../ParserErrorHandler.js\"></script>", html);
             Assert.Contains("function ParserErrorHandler(", admin.Get("/ParserErrorHandler.js"));
-            Assert.Matches("RealtimeGraph1_valHuntgroup.initialvalue = \"-1\";\\s*RealtimeGraph1_valHuntgroup.controltovalidate = \"RealtimeGraph1_drpHuntgroup\";", html);
-            Assert.Matches("<span id=\"RealtimeGraph1_valHuntgroup\"[^>]*>" + Regex.Escape(PageText.Resource("VALIDATION_MESSAGE_13")) + "</span>", html);
+            AssertMarkup("RealtimeGraph1_valHuntgroup.initialvalue = \"-1\";\\s*RealtimeGraph1_valHuntgroup.controltovalidate = \"RealtimeGraph1_drpHuntgroup\";",
+                html, "RealtimeGraph1_valHuntgroup.initialvalue");
+            AssertMarkup("<span id=\"RealtimeGraph1_valHuntgroup\"[^>]*>" + Regex.Escape(PageText.Resource("VALIDATION_MESSAGE_13")) + "</span>",
+                html, "<span id=\"RealtimeGraph1_valHuntgroup\"");
         }
 
         [Fact]
@@ -51,13 +73,18 @@
             int viewId = (int)TestDatabase.Scalar("INSERT INTO tblSupervisorView (SupervisorId, Name) VALUES (@p0, 'Graph') RETURNING ViewId", supervisorId);
             string guid = Guid.NewGuid().ToString();
             Browser admin = OpenViewer(guid);
-            string huntGroup = Regex.Match(admin.Html, "drpHuntgroup\"[^>]*>\\s*<option value=\"-1\">[^<]*</option>\\s*<option value=\"(\\d+)\"").Groups[1].Value;
+            // without a hunt group to choose the engine would be asked for an empty target, so the test stops here
+            string huntGroup = AssertMarkup("drpHuntgroup\"[^>]*>\\s*<option value=\"-1\">[^<]*</option>\\s*<option value=\"(\\d+)\"",
+                admin.Html, HuntGroupList).Groups[1].Value;
 
             // the image address Start gives: hunt group target (2), statistic 2 (answered calls), 1 hour's refresh, line graph
             admin.Get("/Supervisor/RealtimeGraphs/RealtimeGraphEngine.aspx?1&TargetId=" + huntGroup + "&ParentId=0&TargetType=2&StatId=2&Calls=1"
                 + "&TargetName=Queue&StatName=Answered&Refresh=10000&Type=1&ViewId=" + viewId + "&Float=False&Percent=False&Timespan=False&GUID=" + guid);
 
-            Assert.Equal("image/png", admin.ContentType);
+            // an answer that is no image is most likely an error page, whose title tells what went wrong
+            Assert.True(admin.ContentType == "image/png",
+                "Expected image/png for hunt group " + huntGroup + " but got " + admin.ContentType + " from " + admin.Url
+                + ", an answer " + Excerpt(admin.Html, "<title>"));
             Assert.StartsWith("PNG", admin.Html.Substring(1));
         }
     }
